An engaged archer never turns round. It faces the player when it first spots them, then stands still. If the player jumps over it or walks behind it, it keeps firing in the wrong direction until the player leaves its range. Archers should keep facing the player for the whole engagement.

As an option that level designers can switch on per archer, an engaged archer should also back away from a player who gets too close. It should do this without stepping off its own ground. With the option off, the archer keeps its current movement.

Facing is decided only in FixedUpdate, from the sign of xDirection: a positive h flips the archer right and a negative h flips it left. findPlayer sets xDirection while the player is in range. On the first tick it is ±0.1 (or ±0.05 within 1.5 units), which turns the archer toward the player. After that playerDetected is true, speed becomes 0.0f, and xDirection is set to 0 or -0. Neither is greater or less than zero, so FixedUpdate never calls Flip again for the rest of the engagement.

shot() passes facingRight to the weapon, so the arrows follow that stale facing. Take an archer facing right with the player at +3 units. The player then crosses to -2 units, still within range and within 1 unit vertically. On the next findPlayer tick the dx < 0 branch runs and sets xDirection = -0. FixedUpdate sees h == 0 and does nothing. The archer keeps shooting to the right, away from the player, once a second until the player leaves range or turns invisible. That is the core gap.

Recomputing facing once per second inside findPlayer would shorten the problem but not remove it, because a player can cross and act within that second. FixedUpdate already runs every physics step, so facing belongs there. findPlayer fetches the player with FindGameObjectWithTag on every tick. I will keep the player's transform in a private field at that point, after the dead-player early return. While playerDetected is set, FixedUpdate will face the sign of playerTarget.position.x minus the archer's x instead of the sign of h. Outside engagement the existing h-based flip stays exactly as it is, so patrol looks the same.

The reason to separate facing from movement is the second half of the task. Backing away means moving in the direction opposite to the player. Under the current flip rule that would turn the archer's back on the player, and it would then shoot the wrong way again. Once facing follows the player while engaged, xDirection can carry any movement without affecting which way the archer aims.

The retreat is an option rather than always-on behaviour, so existing levels keep their feel. I add a public bool keepDistance, defaulting to false, plus retreatDistance and retreatSpeed. retreatDistance defaults to 1.5f, the same close-range threshold findPlayer already uses for the slower approach. retreatSpeed defaults to 0.25f, which FixedUpdate's h * 2 * Time.deltaTime turns into half a unit per second on the ground. Start resets moveForce, maxSpeed and jumpForce over the Inspector values, but it does not touch these new fields, so per-archer Inspector settings survive.

The retreat decision goes in findPlayer, after the two dx branches. By then playerDetected has been set and xDirection holds the approach or zero value. If keepDistance is on, the archer is engaged, and the horizontal gap is under retreatDistance, xDirection becomes retreatSpeed pointing away from the player. findPlayer runs once a second, so a retreat lasts until the next tick re-evaluates it. That gives steps of about half a unit per second at the default speed. This is coarse but consistent with how the approach step already works.

For example, take keepDistance on with the player 1 unit to the right, newly detected. Today the archer would step toward the player at 0.05. With the option, the away direction is -0.25, so the archer walks left at 0.5 units per second while FixedUpdate keeps it facing right and the shots go right. With the option off, the same input still gives xDirection = 0.05 on the first tick and 0 afterwards, as now.

The ground edge needs care. checkGroundOut handles a passed edge by reversing xDirection and scheduling moveChangeDirection in 3 seconds. For a retreating archer that reversal would walk it straight into the player. The scheduled flip would also be left pending mid-engagement until findPlayer's next tick cancels it, as findPlayer does on purpose. So when playerDetected is set and an edge is passed, checkGroundOut should only zero xDirection and return, with no reversal and nothing scheduled.

That alone leaves a slow creep. Each findPlayer tick would set the retreat again, FixedUpdate would move one step further out before checkGroundOut zeroed it, and over a long fight the archer could drift off its ground. findPlayer therefore has to know whether the retreat direction is already past the edge. I add a small helper, atGroundEdge(direction). It uses the same test as checkGroundOut: position beyond myGround's x plus or minus xMax. It returns false when there is no ground or when xMax is still 0. When it reports the edge, findPlayer holds xDirection at 0 instead of retreating, so a cornered archer just stands and shoots.

The xMax == 0 case means the ground has not been measured yet, since OnCollisionEnter2D resets it to 0 on landing. In that case the helper allows the retreat. checkGroundOut measures xMax on the very next FixedUpdate and stops the archer if it is already outside. I leave checkGroundOut's own edge test alone rather than rewriting it on top of the helper, so the patrol path keeps its exact current behaviour.

The edge hold also changes one existing case slightly. On the first detection tick an archer can still step toward the player at 0.1 and reach an edge. Today it reverses and schedules a patrol flip in 3 seconds. Now it holds at the edge, which is what an engaged archer should do anyway. Patrol edge turns, with playerDetected false, are unchanged, including their 3-second follow-up flip.

Other states stay as they are. When the player dies, findPlayer returns before the transform is cached and zeroes xDirection. playerDetected stays as it was, so the archer keeps facing the last player position, which is harmless. A dead archer returns from FixedUpdate before any flipping, so it never turns after dying. A destroyed player object makes the Unity null check on playerTarget fail, and FixedUpdate falls back to the h-based flip. When engagement ends through range, height or invisibility, playerDetected goes false and moveGuard sets xDirection to 0.5, so the normal flip takes over again.

The comment in findPlayer that says an engaged archer "turns on the first tick and then holds still" becomes false. It should say that once detected the approach speed is 0 and facing is handled separately. The FixedUpdate comment needs to mention the engaged case too.

A test should pin down several things. First, an engaged archer whose player moves to the opposite side flips within one physics step and reports facingRight toward the player. Second, with keepDistance off, xDirection after detection is still exactly 0. Third, with keepDistance on and the player inside retreatDistance, xDirection has the sign away from the player while facingRight points toward them. Fourth, an engaged archer already past its ground's edge gets xDirection 0 and has no moveChangeDirection pending.

@@ -49,6 +49,16 @@
 
     public bool playerDetected;
 
+    // While engaged the archer always faces the player, whichever way it moves. With keepDistance
+    // on it also backs away at retreatSpeed from a player closer than retreatDistance, but never
+    // past the edge of its ground. Off by default so existing archers keep their movement.
+    public bool keepDistance = false;
+    public float retreatDistance = 1.5f;
+    public float retreatSpeed = 0.25f;
+
+    // The player found by the last scan; FixedUpdate faces it while playerDetected is set.
+    private Transform playerTarget;
+
 
     public float xMax;
 
@@ -182,6 +192,7 @@
             xDirection = 0;
             return;
         }
+        playerTarget = playerGameObj.transform;
         Vector3 playerPos = playerGameObj.transform.position;
 
         //check Ninja Invi.
@@ -194,7 +205,7 @@
                 {
                     float speed = 0.1f;
                     // Steps toward the player at 0.1, or 0.05 within 1.5 units. Once detected the
-                    // speed is 0, so the archer turns on the first tick and then holds still.
+                    // approach speed is 0; facing the player is then kept up by FixedUpdate.
                     if (Mathf.Abs(playerPos.x - this.gameObject.transform.position.x) <= 1.5f)
                     {
                         speed = 0.05f;
@@ -225,6 +236,22 @@
                             playerDetected = true;
                         }
                     }
+
+                    // Backing away replaces the approach step while the player is too close. At
+                    // the edge of the ground the archer holds still instead.
+                    float gap = playerPos.x - this.gameObject.transform.position.x;
+                    if (keepDistance && playerDetected && Mathf.Abs(gap) < retreatDistance)
+                    {
+                        float away = gap > 0 ? -retreatSpeed : retreatSpeed;
+                        if (atGroundEdge(away))
+                        {
+                            xDirection = 0;
+                        }
+                        else
+                        {
+                            xDirection = away;
+                        }
+                    }
                 }
                 else
                 {
@@ -274,6 +301,28 @@
         Invoke("moveChangeDirection", myInfo.guardTime);
     }
 
+    // True when moving in the given direction would take the archer further past the edge of its
+    // ground. Unmeasured ground (xMax 0) counts as no edge; checkGroundOut measures it next step.
+    bool atGroundEdge(float direction)
+    {
+        if (myGround == null || xMax == 0)
+        {
+            return false;
+        }
+
+        float x = gameObject.transform.position.x;
+        float centre = myGround.transform.position.x;
+        if (direction > 0)
+        {
+            return x > centre + xMax;
+        }
+        if (direction < 0)
+        {
+            return x < centre - xMax;
+        }
+        return false;
+    }
+
     public void checkGroundOut()
     {
         if (myGround == null)
@@ -294,6 +343,13 @@
             Vector3 mpos = gameObject.transform.position;
             if (mpos.x > myGround.transform.position.x + xMax)
             {
+                if (playerDetected)
+                {
+                    // Engaged: hold at the edge rather than turning into the player or
+                    // scheduling a patrol flip.
+                    xDirection = 0;
+                    return;
+                }
                 CancelInvoke("moveChangeDirection");
                 xDirection = -xDirection;
                 // After an edge turn, the next patrol flip comes in 3 s rather than guardTime.
@@ -305,6 +361,11 @@
             Vector3 mpos = gameObject.transform.position;
             if (mpos.x < myGround.transform.position.x - xMax)
             {
+                if (playerDetected)
+                {
+                    xDirection = 0;
+                    return;
+                }
                 CancelInvoke("moveChangeDirection");
                 xDirection = -xDirection;
                 Invoke("moveChangeDirection", 3f);
@@ -354,8 +415,17 @@
             animLeg.SetBool("IsRunning", false);
         }
 
-        // Flip the player so they look like they are going left/right.
-        if (h > 0 && !facingRight)
+        // Flip the player so they look like they are going left/right. While engaged the archer
+        // faces the player instead, so it can back away and still shoot the right way.
+        if (playerDetected && playerTarget != null)
+        {
+            float dx = playerTarget.position.x - transform.position.x;
+            if (dx > 0 && !facingRight)
+                Flip();
+            else if (dx < 0 && facingRight)
+                Flip();
+        }
+        else if (h > 0 && !facingRight)
             Flip();
         else if (h < 0 && facingRight)
             Flip();
